Option rows have no way to show that an option exists but cannot be changed right now. That happens when another setting or the running state rules it out. Today a caller can only hide the row or leave it fully live. Rows should be able to be locked: greyed out, with their toggles, pickers and action buttons unusable, and optionally a short line saying why. Unlocking must bring the row back exactly as it was. In particular, a button the row had disabled for its own reasons must stay disabled.

Right now the base row builds a body holding a text column and whatever control the derived row attaches on the right. The text column holds a caption, a description and a note, and a filet closes the row. The only state it exposes is the text of those labels and whether the filet shows. A row cannot say "this option is here, but you cannot touch it now". The modal can either drop the row or leave it interactive. Dropping it makes the layout jump and hides the fact that the option exists. Leaving it live invites changes that will be ignored or overridden.

The behaviour belongs in the base class. Both kinds of row need it: the toggle or picker row that goes through AttachToBody, and the path row that puts a row of action buttons under the description through AddUnderDescription. The class summary already says everything about a row lives here so every kind looks alike, and a locked row should look alike too.

I want one public entry point, SetLocked, taking a flag and an optional reason, plus two read-only views: IsLocked, and LockReasonText. LockReasonText mirrors NoteText: a hidden reason reads as empty. The visual side is a Modulate on body with a reduced alpha, LockedAlpha at 0.45. Modulate cascades to children, so the caption, description, note, the attached control and any row added under the description all dim together, with nothing to track per label.

Because everything inside body dims, the reason cannot live in the text column, or it would be dimmed along with what it explains. So I am adding a separate lockReason label as a direct child of the row itself, between body and filet. It is styled like the note, at 13 points but in InkMuted so it reads slightly stronger than the faint note. It follows ModalLayout like the other wrapping labels and starts hidden. It sits in the row's own VBox, so it gets the FiletSpacing gap above and below. The comment on that separation needs to say it now also spaces the reason. I considered reusing the existing note for the reason. That would clash with SetNote, since a row could be locked while carrying a consequence note, and NoteText would start returning the lock reason. A separate label keeps both meanings intact.

Disabling input is the part that needs care. Dimming alone leaves the controls clickable. The controls are created by the derived rows, so the base class does not hold references to them. I walk the node tree under body recursively and act on every BaseButton. That covers CheckButton and OptionButton, which are probably what the toggle and picker are, and the plain buttons in the path row's action strip. GetChildren is called with its default, so internal children such as an OptionButton's popup are not visited.

The catch is that derived rows probably set Disabled themselves. A path row likely disables a reset action when the value is already the default. If unlocking simply set Disabled to false everywhere, it would re-enable buttons that should stay off. So when locking, I store each button's current Disabled in node metadata under WasDisabledMeta, then disable it. When unlocking, I restore from that metadata and remove it. A button that was enabled comes back enabled. A button that was disabled with true stored stays disabled. A button without the metadata is left untouched.

The helper takes the node itself as well as its children, not only the children. That lets AttachToBody and AddUnderDescription call it directly on a newly added control when the row is already locked. Otherwise a control attached after locking would arrive live inside a dimmed row. In AddUnderDescription the new call goes after the existing MoveChild, which keeps the note last, so that ordering is unchanged.

Repeated calls are the main edge case. SetLocked(true, "x") followed by SetLocked(true, "y") must only update the reason. If it re-ran the walk, it would overwrite every stored state with true. Unlocking would then leave every button disabled for good. So the reason text and visibility are updated on every call, then the method returns early when the requested state equals isLocked. Only a real transition touches Modulate and the buttons. Likewise SetLocked(false) on a row that was never locked does nothing to the buttons.

An empty reason is allowed. SetLocked(true) greys the row, keeps the reason hidden, and LockReasonText returns the empty string. Unlocking always clears the reason text as well, so a stale reason cannot reappear. Calling ModalLayout.Reserve on each reason change matches what SetNote and SetDescription already do, because a new text can change the line count without resizing the label.

One limitation I accept: if a derived row changes a button's Disabled while the row is locked, unlocking restores the value stored at lock time and overrides that change. The rows probably only change their own buttons in response to user input, which a lock prevents, so this should not bite. Range-based controls such as sliders or spin boxes are not BaseButtons and would only be dimmed. Nothing suggests the rows use them today.

Two examples. An unlocked toggle row with the toggle enabled: today there is no way to lock it. With the new lines, SetLocked(true, "Requires restart") gives body an alpha of 0.45 and the toggle Disabled true with false stored. The reason label shows "Requires restart", and LockReasonText returns that text. SetLocked(false) puts alpha back to 1, the toggle back to enabled, and the reason hidden and empty. A path row whose reset button the row had already disabled goes through the same lock and unlock. The button stays disabled throughout and afterwards, while its browse button is disabled only during the lock.

A test should pin down four things: the restore-exactly behaviour for both enabled and pre-disabled buttons; that locking twice and unlocking once re-enables what was enabled; that a control attached while locked comes in disabled and is re-enabled on unlock; and that LockReasonText is empty for an empty reason and after unlocking. It should also check that NoteText and SetNote are unaffected by the lock.

@@ -15,12 +15,20 @@
     private const int TextSpacing = 6;
     private const int FiletSpacing = 10;
     private const float FiletHeight = 3;
+    private const float LockedAlpha = 0.45f;
+
+    // Remembers, per button, whether it was already disabled before the row was locked.
+    private static readonly StringName WasDisabledMeta = "option_row_was_disabled";
 
     private readonly HBoxContainer body = new();
     private readonly VBoxContainer column = new();
     private readonly Label caption = new();
     private readonly Label description = new();
     private readonly Label note = new();
+
+    // States why a locked row can't be changed; it sits outside the body so the dimming leaves it legible.
+    private readonly Label lockReason = new();
+    private bool isLocked;
 
     // The Chronique divider closing the row off.
     private readonly HudSectionDivider filet = new();
@@ -29,7 +37,7 @@
     {
         // The default Stop would swallow wheel events the modal's scroll area needs.
         MouseFilter = MouseFilterEnum.Pass;
-        // FiletSpacing separates the body from the divider below it.
+        // FiletSpacing separates the body from the divider below it, and from the lock reason when one shows.
         AddThemeConstantOverride("separation", FiletSpacing);
 
         // Pass here too, so wheel events cross the body on their way to the scroll area.
@@ -60,6 +68,12 @@
         // The note stays hidden until SetNote receives non-empty text.
         note.Visible = false;
         column.AddChild(note);
+
+        Style(lockReason, string.Empty, 13, ChroniqueTheme.InkMuted);
+        ModalLayout.Follow(lockReason);
+        // Hidden until SetLocked receives a non-empty reason.
+        lockReason.Visible = false;
+        AddChild(lockReason);
 
         filet.CustomMinimumSize = new Vector2(0, FiletHeight);
         AddChild(filet);
@@ -93,6 +107,35 @@
 
     public void HideFilet() => filet.Visible = false;
 
+    public bool IsLocked => isLocked;
+
+    /// <summary>
+    /// A hidden reason reads as empty, as NoteText does.
+    /// </summary>
+    public string LockReasonText => lockReason.Visible ? lockReason.Text : string.Empty;
+
+    /// <summary>
+    /// Greys the row out and disables every button in it, stating why beneath when a reason is given.
+    /// Each button's own disabled state is remembered and restored on unlocking, so a button the row
+    /// disabled for its own reasons stays disabled afterwards.
+    /// </summary>
+    public void SetLocked(bool locked, string reason = "")
+    {
+        lockReason.Text = locked ? reason : string.Empty;
+        lockReason.Visible = locked && reason.Length > 0;
+        ModalLayout.Reserve(lockReason);
+
+        // Locking twice must not overwrite the remembered states with the locked ones.
+        if (locked == isLocked)
+        {
+            return;
+        }
+
+        isLocked = locked;
+        body.Modulate = locked ? new Color(1, 1, 1, LockedAlpha) : Colors.White;
+        SetButtonsLocked(body, locked);
+    }
+
     /// <summary>
     /// ShrinkEnd pins the control to the right of the row, beside the expanding text column.
     /// </summary>
@@ -102,6 +145,11 @@
         control.SizeFlagsHorizontal = SizeFlags.ShrinkEnd;
         control.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         body.AddChild(control);
+        // A control attached to an already locked row arrives locked too.
+        if (isLocked)
+        {
+            SetButtonsLocked(control, true);
+        }
     }
 
     /// <summary>A control the width of the options column rather than tucked in beside the caption.</summary>
@@ -110,6 +158,10 @@
         column.AddChild(row);
         // Keeps the note last, beneath the added row.
         column.MoveChild(note, -1);
+        if (isLocked)
+        {
+            SetButtonsLocked(row, true);
+        }
     }
 
     private static void Style(Label label, string text, int fontSize, Color color, FontFile? font = null)
@@ -118,4 +170,26 @@
         ChroniqueTheme.StyleLabel(label, fontSize, color, font);
         label.MouseFilter = MouseFilterEnum.Ignore;
     }
+
+    private static void SetButtonsLocked(Node node, bool locked)
+    {
+        if (node is BaseButton button)
+        {
+            if (locked)
+            {
+                button.SetMeta(WasDisabledMeta, button.Disabled);
+                button.Disabled = true;
+            }
+            else if (button.HasMeta(WasDisabledMeta))
+            {
+                button.Disabled = button.GetMeta(WasDisabledMeta).AsBool();
+                button.RemoveMeta(WasDisabledMeta);
+            }
+        }
+
+        foreach (Node child in node.GetChildren())
+        {
+            SetButtonsLocked(child, locked);
+        }
+    }
 }
